The enemy tests make claims about counts that they cannot actually check. The player stand-in only knows its total damage and the last death it was told about, so a unit that reports twice, or four expected hits arriving as two bigger ones, still passes. One squad test even says "reports once" without looking at any report. We want the tests to fail on a repeated or missing death report and on the wrong number of hits. Slots should also be shown to work for a replacement unit's death, not only the first one.

The weakness starts in Probe. ApplyDamage only adds to a running total, and gotEnemyDie overwrites the previous name. After any number of messages a test can read one sum and one string. Those answer how much damage arrived and who died last, but never how many times something happened.

Several tests nevertheless speak of counts. The clearest is SquadKilledByOneBlastReportsOnceAndRespawnsOnce. It creates the player without keeping a reference to it, so it has nothing to ask about reports at all. It ends on respawnTimes being 2, which covers the slot's bookkeeping and says nothing about the message to the player. If each of the three members killed by the blast made the squad report, that test would stay green.

A concrete case for a vehicle: suppose a dying tank sends gotEnemyDie twice with "Tank(Clone)". Today died is "Tank(Clone)" after the first message and the same after the second, so the equality check passes. With every report kept, the player holds two entries where one is expected, and the comparison fails and prints both.

Damage has the same blind spot. The rifle squad is expected to deal 12 by 12 s with a bullet damage of 3, which means four hits of 3. Two hits of 6 also sum to 12 and pass now. Comparing the recorded amounts against 3, 3, 3, 3 rejects 6, 6 while still accepting the intended sequence. The tank or boat case is simpler: one hit of damageToApplyOnHit is the claim, and a hit delivered in two halves would satisfy the sum today.

So Probe keeps two lists, hits and reports, in arrival order. I keep damage and died with the same meaning, because other assertions read them and they remain the handiest form for a total or a most recent name. I also keep damage as a running float sum instead of deriving it from the list. LINQ sums floats in double precision before converting back, and I do not want exact equality checks to shift over a rounding detail.

I considered two plain counters instead of lists. A count of four hits would not notice 2, 4, 3, 3, and a count of two reports would not notice a wrong name in first place, hidden behind a right one. The lists cost no more and give a far better failure message. Timestamps would be the next step, but no assertion here needs them, so I leave them out.

Two small assertion helpers, OnlyHits and OnlyReports, keep the comparisons short. Each compares arrays, a form the radial explosion test already uses for its damages. OnlyReports takes the number of times, defaulting to one, because the usual question is whether a single death made a single report. Both look at the whole log, so an unexpected extra entry fails in the same way as a missing one.

Where the check sits matters as much as what it compares. Right after the killing blow, died is still worth asserting, since it shows the vehicle's report is immediate. A duplicate could come later, though, from cleanup or from the slot replacing the unit. For the tank, boat, helicopter and flak, and for the rifle squad, I therefore check the report log after the 2.5 s wait. In the two tests that wait only for the squad's report, the list comparison takes the place of the died assertion. It demands the same name and also that nothing else was reported.

The squad blast test needs more than a report check to deserve its name. After the existing wait it confirms one report, then runs another 2.5 s, past the slot's 2 s delay. At that point the old squad must be gone, and exactly one "RifleSquad(Clone)" with three members must stand in the slot. respawnTimes must still be 2 and the log must still hold one report. That separates a single respawn from two squads stacked at the same spot, which the number alone might not reveal.

I also want to cover the second life. The respawn part of the tank or boat test stops once a replacement exists, so a slot that loses track of its replacement would go unnoticed. A new theory runs tank, boat, helicopter and flak through two lives each. Before each kill the log must hold one report per earlier death. After the blow it must hold one more, and after the wait that number must not have moved while a new unit stands in the slot. For the tank, the expected log is empty, then one "Tank(Clone)", then two. The boat uses the tank prefab with its flag set, so it reports the same name.

That theory rests on two assumptions about the game code that are probably right but still have to be confirmed by running it. One is that the controller creates replacements with a plain Instantiate, so they carry the same "(Clone)" name. The other is that a slot allows at least two respawns by default. I do not assert respawnTimes across the second life, because the existing value of 2 does not say which way the number moves.

The theory needs one slot filled for each of the four kinds, and the tank or boat test already branches between two slot types, once to fill the slot and once to read it. I put that in FillSlot, which fills the matching array with the 2 s delay and returns a reader for the slot's current object. It has to be a reader and not a plain object, because the occupant changes after each death. The tank or boat test then uses it with the same prefab, live object and delay as before. An unknown kind throws, so a typo in the test data cannot quietly leave every slot empty.

The radial explosion theory has a similar gap in time. It compares the four damages after 0.1 s, then runs 20 s and checks only that the blast has gone. A blast that hurt its surroundings again at 1 s would pass. I repeat the damage comparison after the long run and require that no probe has more than one hit. I allow zero or one because some probes are expected to take nothing, and a single message of amount 0 would be harmless there.

Nothing in the game changes, and every existing expectation is either kept or replaced by a stricter one that includes it. If one of the new checks fails, I would read that first as a real duplicate or a lost message in the unit concerned, and look there before touching the expected counts. The most likely places are the squad's empty check when three members die in the same blast, and a slot picking up its second occupant.

@@ -6,6 +6,7 @@
  * effects and the report to the player, then waits past respawnAfterSeconds and checks the slot's
  * new object. Most tests end with NoErrors, which requires an empty error log.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,15 +18,29 @@
 public class EnemyTests : GameTest
 {
     /// <summary>
-    /// Receives the game's messages by method name: ApplyDamage adds up every amount, and
-    /// gotEnemyDie keeps the last reported name. Tests read the totals after Run.
+    /// Receives the game's messages by method name and keeps every one in the order it came:
+    /// ApplyDamage logs the amount in hits, and gotEnemyDie logs the name in reports. damage is the
+    /// total of all hits, and died is the last reported name, null while nothing was reported. The
+    /// lists tell one message from two, which the total and the last name cannot.
     /// </summary>
     public class Probe : MonoBehaviour
     {
+        public readonly List<float> hits = new List<float>();
+        public readonly List<string> reports = new List<string>();
         public float damage { get; private set; }
         public string died { get; private set; }
-        void ApplyDamage(float d) { damage += d; }
-        void gotEnemyDie(string n) { died = n; }
+
+        void ApplyDamage(float d)
+        {
+            hits.Add(d);
+            damage += d;
+        }
+
+        void gotEnemyDie(string n)
+        {
+            reports.Add(n);
+            died = n;
+        }
     }
 
     /// <summary>
@@ -47,6 +62,43 @@
     /// now on scene and its respawn settings.
     /// </summary>
     static E Slots() { return new GameObject("EnemiesControllerOnScene").AddComponent<E>(); }
+
+    /// <summary>
+    /// The probe must have taken exactly these hits, in this order. The same total dealt in fewer
+    /// or more hits fails.
+    /// </summary>
+    static void OnlyHits(Probe probe, params float[] amounts) { Assert.Equal(amounts, probe.hits.ToArray()); }
+    /// <summary>
+    /// The probe must have been told of this name exactly the given number of times, and of no
+    /// other name.
+    /// </summary>
+    static void OnlyReports(Probe probe, string name, int times = 1) { Assert.Equal(Enumerable.Repeat(name, times).ToArray(), probe.reports.ToArray()); }
+
+    /// <summary>
+    /// Puts the live object in a single slot of its kind ("tank", "boat", "heli" or "flak") with a
+    /// 2 s respawn delay. The returned function reads whatever object the slot holds at the time of
+    /// the call, so it follows the slot from one life to the next.
+    /// </summary>
+    static System.Func<GameObject> FillSlot(E slots, string unit, GameObject prefab, GameObject live)
+    {
+        switch (unit)
+        {
+            case "tank":
+                slots.respawnSystemTank = new[] { new E.RespawnSystemTank { tankPrefab = prefab, CurrentTankOnScene = live, respawnAfterSeconds = 2 } };
+                return () => slots.respawnSystemTank[0].CurrentTankOnScene;
+            case "boat":
+                slots.respawnSystemBoat = new[] { new E.RespawnSystemBoat { boatPrefab = prefab, CurrentBoatOnScene = live, respawnAfterSeconds = 2 } };
+                return () => slots.respawnSystemBoat[0].CurrentBoatOnScene;
+            case "heli":
+                slots.respawnSystemHeli = new[] { new E.RespawnSystemHelicopter { helicopterPrefab = prefab, CurrentHeliOnScene = live, respawnAfterSeconds = 2 } };
+                return () => slots.respawnSystemHeli[0].CurrentHeliOnScene;
+            case "flak":
+                slots.respawnSystemFlak = new[] { new E.RespawnSystemFlak { flakPrefab = prefab, CurrentFlakOnScene = live, respawnAfterSeconds = 2 } };
+                return () => slots.respawnSystemFlak[0].CurrentFlakOnScene;
+            default:
+                throw new System.ArgumentException("No slot for unit " + unit);
+        }
+    }
 
     /// <summary>
     /// Makes a box tagged Player, named "Target", carrying a Probe that collects hits and death
@@ -172,14 +224,15 @@
         GameObject prefab = Sortie.TankPrefab();
         prefab.GetComponent<BBEnemyController>().isABoatEnemy = boat;
         GameObject tank = Spawn(prefab, Vector3.zero);
-        if (boat) slots.respawnSystemBoat = new[] { new E.RespawnSystemBoat { boatPrefab = prefab, CurrentBoatOnScene = tank, respawnAfterSeconds = 2 } };
-        else slots.respawnSystemTank = new[] { new E.RespawnSystemTank { tankPrefab = prefab, CurrentTankOnScene = tank, respawnAfterSeconds = 2 } };
+        System.Func<GameObject> current = FillSlot(slots, boat ? "boat" : "tank", prefab, tank);
         BBEnemyController enemy = tank.GetComponent<BBEnemyController>();
         Run(14f);
         // The unit must have advanced but stopped short: z between 20 and 60, with the player at z
         // = 80.
         Assert.InRange(tank.transform.position.z, 20f, 60f);
         Assert.Equal(enemy.damageToApplyOnHit, player.damage);
+        // One whole hit, not several that add up to it.
+        OnlyHits(player, enemy.damageToApplyOnHit);
 
         tank.SendMessage("ApplyDamage", 100f);
         Assert.Equal(1, Count("TankExplosion(Clone)"));
@@ -191,10 +244,48 @@
         // to null.
         Run(2.5f);
         Assert.True(tank == null);
-        GameObject next = boat ? slots.respawnSystemBoat[0].CurrentBoatOnScene : slots.respawnSystemTank[0].CurrentTankOnScene;
+        GameObject next = current();
         Assert.True(next != null && next != tank);
         // The replacement appears within 2 units of the origin, where the first unit was spawned.
         Assert.InRange(next.transform.position.magnitude, 0f, 2f);
+        // Neither the cleanup nor the respawn may repeat the report.
+        OnlyReports(player, "Tank(Clone)");
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Kills the unit in a slot and then its replacement. Each death must add exactly one report,
+    /// at once and not again during the respawn delay, and each time one new unit must stand in the
+    /// slot. The boat is the tank prefab with its boat flag set, so it reports the same name.
+    /// </summary>
+    [Theory]
+    [InlineData("tank", "Tank(Clone)")]
+    [InlineData("boat", "Tank(Clone)")]
+    [InlineData("heli", "EnemyHeli(Clone)")]
+    [InlineData("flak", "Flak(Clone)")]
+    public void EveryLifeInASlotReportsItsDeathOnceAndIsReplaced(string unit, string cloneName)
+    {
+        Probe player = Player(new Vector3(0f, 20f, 300f));
+        E slots = Slots();
+        GameObject prefab = unit == "heli" ? HeliPrefab() : unit == "flak" ? FlakPrefab() : Sortie.TankPrefab();
+        if (unit == "boat") prefab.GetComponent<BBEnemyController>().isABoatEnemy = true;
+        GameObject live = Spawn(prefab, Vector3.zero);
+        System.Func<GameObject> current = FillSlot(slots, unit, prefab, live);
+        for (int life = 1; life <= 2; life++)
+        {
+            Run(3.5f);
+            // A living unit reports nothing: only the earlier deaths are in the log.
+            OnlyReports(player, cloneName, life - 1);
+            live.SendMessage("ApplyDamage", 100f);
+            OnlyReports(player, cloneName, life);
+            Run(2.5f);
+            Assert.True(live == null);
+            live = current();
+            Assert.True(live != null);
+            // Exactly one replacement, and no late second report of the old unit.
+            Assert.Equal(1, Count(cloneName));
+            OnlyReports(player, cloneName, life);
+        }
         NoErrors();
     }
 
@@ -276,6 +367,7 @@
         Assert.Equal("EnemyHeli(Clone)", player.died);
         Run(2.5f);
         Assert.True(heli == null);
+        OnlyReports(player, "EnemyHeli(Clone)");
         GameObject next = slots.respawnSystemHeli[0].CurrentHeliOnScene;
         // A moveSpeed of 10 matches the slot's heliSpeed, not a value set on the prefab.
         Assert.Equal(10f, next.GetComponent<BBFollowTarget>().moveSpeed);
@@ -321,6 +413,7 @@
         Assert.Equal("Flak(Clone)", player.died);
         Run(2.5f);
         Assert.True(flak == null);
+        OnlyReports(player, "Flak(Clone)");
         // The respawned gun is read through the slot's CurrentFlakOnScene, and its
         // startShootAtMeter must be 300.
         Assert.Equal(300f, slots.respawnSystemFlak[0].CurrentFlakOnScene.GetComponent<FlakControllerAsEnemy>().startShootAtMeter);
@@ -409,6 +502,8 @@
         Assert.InRange(Vector3.Distance(squad.transform.position, player.transform.position), 39.5f, 40.1f);
         Assert.True(squad.GetComponent<NavMeshAgent>().isStopped);
         Assert.Equal(12f, player.damage);
+        // Four bullets at the slot's damage, not fewer and stronger ones.
+        OnlyHits(player, 3f, 3f, 3f, 3f);
 
         squad.transform.Find("Member_0").SendMessage("ApplyDamage", 1f);
         Run(3.5f);
@@ -422,18 +517,21 @@
         Assert.Equal("RifleSquad(Clone)", player.died);
         Run(2.5f);
         Assert.True(squad == null);
+        // Two members died, but the squad is one enemy and reports one death.
+        OnlyReports(player, "RifleSquad(Clone)");
         Assert.Equal(10f, slots.respawnSystemTroopsSoldierRifle[0].CurrentTroopsSoldierRifleOnScene.GetComponent<SGTroopGroupController>().moveingSpeed);
         NoErrors();
     }
 
     /// <summary>
     /// A soldier blast on the middle member kills all three. The squad must end with no children,
-    /// and the slot's respawnTimes must read 2.
+    /// the player must hear of it once, and the slot's respawnTimes must read 2. After the respawn
+    /// delay a single full squad stands in the slot, with the report and respawnTimes unchanged.
     /// </summary>
     [Fact]
     public void SquadKilledByOneBlastReportsOnceAndRespawnsOnce()
     {
-        Player(new Vector3(0f, 1f, 300f));
+        Probe player = Player(new Vector3(0f, 1f, 300f));
         E slots = Slots();
         GameObject prefab = Squad("RifleSquad", T.SoldierRifle, 3);
         GameObject squad = Spawn(prefab, Vector3.zero);
@@ -446,6 +544,17 @@
         Run(3.5f);
         Assert.Equal(0, squad.transform.childCount);
         Assert.Equal(2, slot.respawnTimes);
+        OnlyReports(player, "RifleSquad(Clone)");
+
+        // This covers respawnAfterSeconds = 2; a second respawn would leave a second squad.
+        Run(2.5f);
+        Assert.True(squad == null);
+        GameObject next = slot.CurrentTroopsSoldierRifleOnScene;
+        Assert.True(next != null);
+        Assert.Equal(3, next.transform.childCount);
+        Assert.Equal(1, Count("RifleSquad(Clone)"));
+        Assert.Equal(2, slot.respawnTimes);
+        OnlyReports(player, "RifleSquad(Clone)");
     }
 
     /// <summary>
@@ -479,7 +588,7 @@
         squad.transform.Find("Member_0").SendMessage("ApplyDamage", 1f);
         Run(3.5f);
         Assert.Equal(0, squad.transform.childCount);
-        Assert.Equal("Squad(Clone)", player.died);
+        OnlyReports(player, "Squad(Clone)");
         NoErrors();
     }
 
@@ -516,7 +625,8 @@
         Assert.False(builder.GetComponent<SGWallBuilderController>().wallOnHands.activeSelf);
         builder.SendMessage("ApplyDamage", 1f);
         Run(3.1f);
-        Assert.Equal("Builders(Clone)", player.died);
+        // Carrier and builder died 5 s apart; only the emptied squad reports.
+        OnlyReports(player, "Builders(Clone)");
         NoErrors();
     }
 
@@ -577,9 +687,13 @@
         blast.isToSoldierExplosion = mode == "soldier";
         blast.explosionToPlayer = mode == "player";
         Run(0.1f);
-        Assert.Equal(new[] { flak, soldier, heli, tank }, probes.Select(p => p.damage).ToArray());
+        float[] expected = { flak, soldier, heli, tank };
+        Assert.Equal(expected, probes.Select(p => p.damage).ToArray());
         Run(20f);
         // After 20 s the blast object is expected to have removed itself.
         Assert.True(go == null);
+        // It hurts only when it goes off: no probe is hit again while the blast fades.
+        Assert.Equal(expected, probes.Select(p => p.damage).ToArray());
+        Assert.All(probes, p => Assert.InRange(p.hits.Count, 0, 1));
     }
 }
